When a row of the signal grid is turned into a signal, a start bit, length, factor or offset that cannot be read as a number is silently replaced by a default. A factor typed as "0,5" ends up as 1, and nothing lets the program find that out. A row should be able to say whether the text in a given column can be read, and which of its columns would be replaced, so that an editor can point them out before saving. The answer must always agree with the conversion, and the converted values must stay as they are.

The row keeps Start, Len, Factor and Offset as plain text, and SetDBCSignal is where that text becomes numbers. Each of the four goes through a TryParse whose boolean result only picks between the parsed value and a fallback: 0 for the start bit, the length and the offset, 1 for the factor. Once the ternary is evaluated, the knowledge that the text was bad is gone. The method returns void, so a caller holding the finished signal cannot tell a typed 0 from a 0 that stands in for garbage.

That matters because the fallbacks are ordinary values. A start bit of 0 is a sensible start bit and a factor of 1 is a sensible factor, so a mistyped cell yields a signal that looks fine and decodes the wrong bits or skips its scaling. The RS485 editor passes cell values into SetValue and calls SetDBCSignal on its rows, so user typing reaches this conversion directly. The fallback itself is reasonable while a row is half edited; what is missing is a way to ask about it.

Take a row with Start "abc", Len "8", Factor "0,5" and Offset "0". Under the present lines SetDBCSignal writes a start bit of 0, a length of 8, a factor of 1 and an offset of 0, and that is all anybody learns. With the new members the signal receives exactly the same four values, but asking the row for its unparsable columns gives StartBit and ChangeRatio, in that order, and asking about BitWidth alone answers that it is parsable. A row with Start "08" and otherwise good text gives 8 for the start bit as before and an empty list.

I considered making SetDBCSignal return a bool or throw on bad text. Throwing would break editing in progress, and the header comment says that Equals and GetGrouping also run through SetDBCSignal, so a comparison or a grouping could suddenly fail over one odd cell. A bool return would keep existing calls compiling but could not say which cell is wrong, and it would force a caller to write into a signal just to validate a row. A separate question that writes nothing is easier to use and leaves the conversion alone.

Rejecting bad text in SetValue is the other tempting spot, but that only covers text arriving through that method. Start, Len, Factor and Offset are public fields, and the RS485 editor assigns Start directly while the WPF model sets Factor and Offset on its own. A check that reads the fields at the moment of asking works whatever route the text took, and it also leaves the user's typing in place to be corrected.

The real risk is two sets of parsing rules drifting apart. If the check repeated the TryParse calls with its own number style or culture, it could call a cell fine that the conversion then replaces. So I want the two parses in private helpers, one for bit positions and one for factor and offset, called by both SetDBCSignal and the check. The helpers carry over the present calls unchanged: the plain uint overload for the first, NumberStyles.Float with the invariant culture for the second. The fallbacks remain in SetDBCSignal, since choosing a default is the conversion's business.

I want the question in two forms. A grid draws cell by cell and already works in terms of DbcView.ColType, so a per-column answer suits marking a single cell. A save action wants the whole row at once, so a list of the offending columns suits that, and it can be built from the per-column answer. A small fixed array of the four numeric columns gives that list a stable order without depending on how the enum happens to be declared.

What counts as unparsable needs to be narrow: precisely the text the conversion replaces. An empty Len is therefore reported, because it becomes 0 today, while a typed "0" is not, even though a zero length is probably useless; judging values is a different job. Columns outside the four always answer true, because SetDBCSignal hands those fields over without parsing any text. That does not claim an order or a sign was typed correctly, only that nothing in this step gets substituted.

The comment above Start says the four texts are parsed only in SetDBCSignal, which stops being true once the check parses them too, so it has to be reworded. The file header deserves a sentence on the new question as well. No existing signature changes, and showing the result in either editor is left to those callers.

A test should pin the agreement rather than just the check. For each numeric column I would feed one good and one bad text, such as "12" and "-1" for the start bit or "0.5" and "0,5" for the factor, and assert both the value SetDBCSignal writes and the answer for that column. A fresh row should give an empty list, a row with all four cells blank should list all four columns in order, and a non-numeric column such as Unit should answer true whatever it holds.

@@ -3,7 +3,8 @@
  * DBCSignal constructor formats numbers with invariant culture, and SetDBCSignal parses them back,
  * falling back to defaults. Equals and GetGrouping both build a temporary DBCSignal through
  * SetDBCSignal, so they see exactly the values that would be written. SetValue maps one grid
- * column and its cell value onto a single field.
+ * column and its cell value onto a single field. IsParsable and GetUnparsableColumns tell which
+ * numeric cells hold text that SetDBCSignal would replace by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public bool Select;
         public string Name = "";
         /// <summary>
-        /// Start, Len, Factor and Offset stay text and are parsed only in SetDBCSignal, where an
-        /// unparsable value becomes 0 (or 1 for Factor).
+        /// Start, Len, Factor and Offset stay text. SetDBCSignal parses them, and an unparsable
+        /// value becomes 0 there (or 1 for Factor). IsParsable applies the same rules without
+        /// writing anything.
         /// </summary>
         public string Start = "0";
         public string Len = "8";
@@ -42,6 +44,14 @@
         /// hold the same list instance.
         /// </summary>
         public List<string> ListCustomVar = new List<string>();
+        /// <summary>
+        /// 以文本保存、由 SetDBCSignal 解析为数值的列
+        /// </summary>
+        private static readonly DbcView.ColType[] NumericColumns =
+        {
+            DbcView.ColType.StartBit, DbcView.ColType.BitWidth,
+            DbcView.ColType.ChangeRatio, DbcView.ColType.ChangeOffset
+        };
 
         public SignalView()
         {
@@ -92,14 +102,14 @@
             sig.strName = Name;
             // Example: Start "12" gives 12, while "", "-1" or "abc" all give 0 because uint
             // parsing fails.
-            sig.iStartBit = uint.TryParse(Start, out n) ? n : 0;
-            sig.iLength = uint.TryParse(Len, out n) ? n : 0;
+            sig.iStartBit = TryParseBits(Start, out n) ? n : 0;
+            sig.iLength = TryParseBits(Len, out n) ? n : 0;
             sig.Order = Order;
             sig.DataFormat = DataFormat;
             // Example: Factor "0.5" gives 0.5, but "0,5" fails invariant parsing and gives 1, so
             // the raw value is left unscaled.
-            sig.dFactor = double.TryParse(Factor, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 1;
-            sig.dOffset = double.TryParse(Offset, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            sig.dFactor = TryParseScale(Factor, out d) ? d : 1;
+            sig.dOffset = TryParseScale(Offset, out d) ? d : 0;
             sig.Unit = Unit;
             sig.IsSigned = Signed;
             sig.ListCustomVar = new List<string>(ListCustomVar);
@@ -128,6 +138,44 @@
             DBCSignal sig = new DBCSignal();
             SetDBCSignal(sig);
             return sig.GetGrouping(groups);
+        }
+
+        /// <summary>
+        /// 该列的文本能否被 SetDBCSignal 解析；非数值列总是返回 true
+        /// </summary>
+        public bool IsParsable(DbcView.ColType col)
+        {
+            uint n;
+            double d;
+            switch (col)
+            {
+                case DbcView.ColType.StartBit: return TryParseBits(Start, out n);
+                case DbcView.ColType.BitWidth: return TryParseBits(Len, out n);
+                case DbcView.ColType.ChangeRatio: return TryParseScale(Factor, out d);
+                case DbcView.ColType.ChangeOffset: return TryParseScale(Offset, out d);
+                // SetDBCSignal hands the other fields over without parsing any text.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// SetDBCSignal 会以缺省值代替的列；全部可解析时为空列表
+        /// </summary>
+        public List<DbcView.ColType> GetUnparsableColumns()
+        {
+            return NumericColumns.Where(c => !IsParsable(c)).ToList();
+        }
+
+        // SetDBCSignal and IsParsable share these two, so the check always agrees with what is
+        // written.
+        private static bool TryParseBits(string text, out uint value)
+        {
+            return uint.TryParse(text, out value);
+        }
+
+        private static bool TryParseScale(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public void SetValue(DbcView.ColType col, object value)
